When the till is online, every article lookup goes to the server. If the connection drops while the remote client still counts as enabled, barcode scans, article search and the payment-method list fail outright, and the cashier is stuck mid-sale. The local repository is right there and can answer those read-only lookups. When the server cannot be reached, those lookups should be answered locally instead, and the till should be told this happened so it can show it. Saves, parked sales and invoice numbers must keep going only to the side chosen today. Mixing sides there would corrupt numbering and parked carts.

Today every member of the gateway is a single ternary: when `Online` is true the call goes to `_remote`, otherwise to `_local`. Nothing sits between the caller and the remote task, so any exception it produces reaches the view unchanged. The till awaits `SearchForPosAsync` and `GetMenyratPageses` directly when it loads and when the cashier types or scans. A network failure while `_remote.Enabled` is still true therefore surfaces as an unhandled failure in the middle of a sale. The local repository already sits in `_local` and could have answered.

The cause is that `Online` says whether the remote side is configured to be used, not whether it is reachable right now. The gateway has no notion of the second. I don't want to flip `Enabled` from here. The file's own header treats that state as the client's, and the gateway holds no state beyond its two references. Setting the whole client offline on one failed request would also move saves and parked sales to the other side for the rest of the session. That is much more than this problem needs. So the fallback is per call. A lookup that fails because the server is unreachable is answered once by the local side, and the next call tries the remote again.

The fallback is limited to reads that are safe on either side: `GetByBarcodeAsync`, `SearchForPosAsync` and `GetMenyratPageses`. Everything else stays as it is, for these reasons:
- `SaveSaleAsync` returns the number the sale was stored under, and each side keeps its own numbering. A silent local save after a remote failure could duplicate or lose a sale.
- `ParkSaleAsync`, `GetParkedSalesAsync`, `GetParkedSaleCartsAsync` and the count work with parked-sale IDs that exist on one side only. Carts looked up locally with IDs that came from the remote list would come back empty.
- `GetNextNrFaturesAsync` stays strict so the number shown and the number saved come from the same numbering.
- `WarmUpAsync` already swallows a failed remote warm-up, so it needs nothing.

I put the shared logic in one private generic helper that takes two delegates. The three lookups then stay one-liners in the file's style, and both sides are still called with the same arguments in the same order. The helper checks `Online` first, exactly as the ternaries did. When offline it goes straight to `_local`, so the remote side is never touched. When online it awaits the remote delegate inside a `try`, so an exception thrown synchronously before a task is returned is caught as well. Only exceptions that mean the server could not be reached lead to the local side: `HttpRequestException` and `TaskCanceledException`. None of these calls passes a cancellation token, so a cancellation here is almost certainly the HTTP client's timeout. Anything else, such as a deserialization error or a logic error in the remote service, propagates unchanged. Falling back on those would hide real bugs behind possibly stale local data. `HttpRequestException` lives in `System.Net.Http`, which I believe WPF projects drop from their implicit usings, so I add the import explicitly.

The till should know it is showing local data, because local prices or stock may lag behind the server. So the gateway gets a public event that is raised with the remote exception just before the local call. Nothing subscribes yet, so current callers see no difference apart from the lookups no longer failing. The event is raised after the failed await resumes, which in the views is probably the UI context, since the helper does not use `ConfigureAwait`. If a handler throws, that exception replaces the lookup result. That is acceptable for a notification hook.

Three examples. With `Online` true and the remote `GetByBarcodeAsync("123", 1)` throwing `HttpRequestException`, the present code hands that exception to the till. The new code raises the event once and returns whatever `_local.GetByBarcodeAsync("123", 1)` returns, an `Artikulli` or null. With `Online` true and the remote call throwing `InvalidOperationException`, both versions propagate it, and the local repository is never called. With `Online` false, both versions call only the local side, and no event is raised.

Several comments become false and have to change. The file header says a started call stays on the side it picked and that the gateway holds no state beyond the two references. The header now names the lookup exception, explains why the other calls never fall back, and mentions the event subscribers. The `GetMenyratPageses` summary gains a sentence about falling back. The `Online` summary remains true: each call still checks it at the moment it is called.

Tests should cover five cases, each with a fake remote:
- A remote lookup that throws `HttpRequestException` yields the local result and raises the event exactly once.
- A remote that throws `TaskCanceledException` behaves the same way.
- Any other exception propagates, and the local side is not called.
- With `Online` false the remote side is never touched.
- `SaveSaleAsync` and `GetParkedSaleCartsAsync` still throw when the remote side is unreachable.

`SalesApiService` is probably a concrete class, so the tests may need a handler-level fake on its HTTP client rather than a substitute for the service itself. That still has to be checked.

@@ -4,8 +4,13 @@
  * sides are called with the same arguments in the same order, so both must keep matching
  * signatures. The gateway holds no state of its own beyond the two references, so a change in the
  * client's Enabled state takes effect from the next call on. A call that has already started stays
- * on the side it picked.
+ * on the side it picked, except for the article and payment-method lookups: when the remote side
+ * cannot be reached for one of them, that single call is answered by the local repository instead
+ * and FellBackToLocal is raised. Parked sales, invoice numbers and saves never fall back, because
+ * each side keeps its own numbering and parked carts. Apart from the two references, the only
+ * state is the event's subscriber list.
  */
+using System.Net.Http;
 using Bribefen.Domain.Models;
 using Bribefen.Infrastructure.Repositories;
 
@@ -20,6 +25,12 @@
     private readonly SalesRepository _local;
     private readonly SalesApiService _remote;
 
+    /// <summary>
+    /// Raised when a lookup meant for the remote service could not reach it and is about to be
+    /// answered from the local repository. The argument is the exception the remote call failed with.
+    /// </summary>
+    public event EventHandler<Exception>? FellBackToLocal;
+
     public SalesGateway(SalesRepository local, SalesApiService remote)
     {
         _local = local;
@@ -31,14 +42,37 @@
     /// </summary>
     public bool Online => _remote.Enabled;
 
+    /// <summary>
+    /// Runs a read-only lookup on the remote side when Online and answers it from the local side when
+    /// the remote side cannot be reached. Other failures are passed on unchanged.
+    /// </summary>
+    private async Task<T> LookupAsync<T>(Func<Task<T>> remote, Func<Task<T>> local)
+    {
+        if (!Online)
+            return await local();
+
+        try
+        {
+            return await remote();
+        }
+        catch (Exception ex) when (IsUnreachable(ex))
+        {
+            FellBackToLocal?.Invoke(this, ex);
+            return await local();
+        }
+    }
+
+    private static bool IsUnreachable(Exception ex) =>
+        ex is HttpRequestException || ex is TaskCanceledException;
+
     public Task<int> GetNextNrFaturesAsync(int dyqani, int viti) =>
         Online ? _remote.GetNextNrFaturesAsync(dyqani, viti) : _local.GetNextNrFaturesAsync(dyqani, viti);
 
     public Task<Artikulli?> GetByBarcodeAsync(string barkod, int dyqani) =>
-        Online ? _remote.GetByBarcodeAsync(barkod, dyqani) : _local.GetByBarcodeAsync(barkod, dyqani);
+        LookupAsync<Artikulli?>(() => _remote.GetByBarcodeAsync(barkod, dyqani), () => _local.GetByBarcodeAsync(barkod, dyqani));
 
     public Task<List<Artikulli>> SearchForPosAsync(string q, int dyqani) =>
-        Online ? _remote.SearchForPosAsync(q, dyqani) : _local.SearchForPosAsync(q, dyqani);
+        LookupAsync<List<Artikulli>>(() => _remote.SearchForPosAsync(q, dyqani), () => _local.SearchForPosAsync(q, dyqani));
 
     /// <summary>
     /// On the remote side a failed warm-up is swallowed; the local side's behavior is its own.
@@ -47,10 +81,11 @@
         Online ? _remote.WarmUpAsync(dyqani) : _local.WarmUpAsync(dyqani);
 
     /// <summary>
-    /// The remote method has a different name from the local one but the same result type.
+    /// The remote method has a different name from the local one but the same result type. Falls back
+    /// to the local list when the remote side cannot be reached.
     /// </summary>
     public Task<List<LookupItem>> GetMenyratPageses() =>
-        Online ? _remote.GetPaymentMethodsAsync() : _local.GetMenyratPageses();
+        LookupAsync<List<LookupItem>>(() => _remote.GetPaymentMethodsAsync(), () => _local.GetMenyratPageses());
 
     public Task<List<ParkedSaleSummary>> GetParkedSalesAsync(int dyqani) =>
         Online ? _remote.GetParkedSalesAsync(dyqani) : _local.GetParkedSalesAsync(dyqani);
